In the battle player detail window, both sides share one default color. When a player's group has no color entry, an enemy gets the same color as a teammate, so the sides cannot be told apart. A group entry also has to carry an enemy color of its own; left unfilled, it comes back as an empty, transparent color.

Let a window optionally have a separate default color for the enemy side, and let a group entry leave its enemy side to the window's default. Windows that set neither must keep exactly the colors they have today.

The window's color lookup takes a group id and a flag saying whether the player is on our own side. When an entry matches, the flag matters: getColor gives groupColor for our side and enemyColor for the other. When nothing matches, or when groupColorList is null, the flag is ignored and both sides get defaultColor. So the method distinguishes sides only for groups that somebody has configured.

That is awkward because the fallback is where the distinction is most useful. Suppose defaultColor is white, (1, 1, 1, 1), and the list has entries for groups 1 and 2. Today getColor(3, true) and getColor(3, false) both return white. The window declares a grid for our team and one for the enemy, so an unlisted group probably ends up painted identically in both.

There is a second, related gap inside an entry. If a designer wants a special color for a group on our side only, the enemy half still has to be filled in. An untouched Color has every channel at zero, alpha included, so for an entry on group 2 with a blue groupColor and nothing in enemyColor, getColor(2, false) returns (0, 0, 0, 0). Anything tinted with that is invisible. The workaround is to copy defaultColor into enemyColor by hand, and the copy goes stale as soon as the default changes.

I want both gaps closed by the same idea: an enemy default on the window, and a way for an entry to defer to it. On the window I add useEnemyDefaultColor and enemyDefaultColor. On the entry I add enemyUseDefault. All three are public fields like their neighbours, so they can be set wherever the existing colors are set.

The window needs a switch as well as a color. Without one I would have to read some special value, most likely zero alpha, as "not set". That would make a deliberately transparent color impossible to express. For entries it would be worse, since an existing entry whose enemyColor is transparent would silently start showing something else. An explicit bool that starts out false keeps every current configuration on its present path.

That matters because these are serialized fields, and the window is probably stored as a prefab inside the gui/battle.unity3d bundle its assetPath names. Data saved before the new fields existed should load with both switches off, and then the results are the old ones. I start enemyDefaultColor at white rather than leaving it at zero, so that turning the switch on before choosing a color gives something visible. How an already built bundle behaves with the extra fields depends on how it was built, and still has to be checked in the player.

For the code, getDefaultColor answers which default a side has: enemyDefaultColor when the side is the enemy and the switch is on, defaultColor in all other cases. getColor asks it once at the top and uses that answer for the missing list, for the unmatched group and as the value handed to a matching entry. Three exits then cannot drift apart. I make it public because a caller that has no group to look up may still want the side's plain default.

The choice within an entry moves into getSideColor on the entry class, which receives the fallback as an argument. The entry does not know its window, and passing the color in avoids giving it a reference. I do not put the new switch on WCGBaseGroupColorInfo: the minimap, warning, face and quick message color entries derive from that class too, and they would all gain a setting that nothing in their own lookups reads.

With white as defaultColor, red (1, 0, 0, 1) as enemyDefaultColor and the window switch on, getColor(3, false) becomes red while getColor(3, true) remains white. For group 2 with enemyUseDefault on, getColor(2, false) becomes red and getColor(2, true) stays blue. If the entry defers but the window switch is off, the enemy side gets white, the shared default, which is the sensible meaning of deferring when there is no separate enemy color.

Duplicates need a decision. The loop stops at the first non-null entry with the requested id, and I keep that even when the entry defers. Going on to search for a later entry with the same id would make the result depend on a combination of entries, which is harder to reason about than "the first match decides". Null entries are still skipped, and the signature of getColor does not move, so code that calls it compiles as before.

The comments have to follow. The summary on getColor promises defaultColor for a missing list and gives getColor(3, true) as its only fallback example, which no longer tells the whole story. The description at the top of the source also says the method falls back to defaultColor. Both should describe the side's default and say that the separate enemy color is optional.

A test should first pin compatibility: with both switches off, a null list, an unlisted group and a listed group return what they return now for both sides. Then, with the window switch on, it should check that only the enemy side changes, for a null list as well as for an unlisted group. Last come the deferring entry with the window switch on and off, our own side of that entry keeping groupColor, and two entries with one id where the first defers and still wins.

@@ -2,8 +2,9 @@
  * Declares the group-color base class with its groupID, and the player detail window with self and
  * enemy team grids, a default color and per-group colors. It also declares the grid, group prefab
  * and item views that the window shows. getColor maps a group and a side to a color and falls back
- * to defaultColor. The item view holds icon, grade, voice, speaker and microphone objects and
- * three per-player data views.
+ * to the default color of that side. The enemy side shares defaultColor unless the window turns on
+ * a separate enemy default, and a group entry can leave its enemy side to the default. The item
+ * view holds icon, grade, voice, speaker and microphone objects and three per-player data views.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,20 @@
 public class WCGGGUIMonoBattlePlayerDetailGroupColorInfo : WCGBaseGroupColorInfo {
     public Color groupColor;
     public Color enemyColor;
+    /// <summary>
+    /// When true, enemyColor is ignored and the enemy side of this group takes the default color
+    /// of the window. Off by default, so that enemyColor is used as it stands.
+    /// </summary>
+    public bool enemyUseDefault;
+
+    /// <summary>
+    /// Returns groupColor for our own side. For the enemy side it returns enemyColor, or
+    /// _defaultColor when this entry leaves its enemy side to the default.
+    /// </summary>
+    public Color getSideColor( bool _self, Color _defaultColor ) {
+        if( _self ) { return groupColor; }
+        return enemyUseDefault ? _defaultColor : enemyColor;
+    }
 }
 
 //在线玩家详细界面
@@ -37,27 +52,45 @@
     //敌方队伍
     public WCGGGUIMonoBattlePlayerDetailGrid monoTeamGrid_enemy;
 
-    //默认颜色
+    //默认颜色(未启用敌方默认颜色时，敌我双方共用)
     public Color defaultColor;
+    //是否启用单独的敌方默认颜色
+    public bool useEnemyDefaultColor;
+    //敌方默认颜色，仅在启用时生效
+    public Color enemyDefaultColor = Color.white;
     //不同组颜色
     public List<WCGGGUIMonoBattlePlayerDetailGroupColorInfo> groupColorList;
     /// <summary>
-    /// Returns defaultColor when the list is missing. Otherwise the first non-null entry with a
-    /// matching groupID decides, giving groupColor when _self is true and enemyColor when it is
-    /// false. With entries for groups 1 and 2, getColor(2, false) gives group 2's enemyColor and
-    /// getColor(3, true) falls through to defaultColor.
+    /// Returns the default color of the side when the list is missing. Otherwise the first non-null
+    /// entry with a matching groupID decides, giving groupColor when _self is true and enemyColor
+    /// when it is false. An entry with enemyUseDefault set gives the enemy side's default color in
+    /// place of enemyColor, and later entries with the same groupID are still not looked at.
+    /// With entries for groups 1 and 2, getColor(2, false) gives group 2's enemyColor and
+    /// getColor(3, true) falls through to defaultColor. getColor(3, false) falls through to
+    /// enemyDefaultColor if useEnemyDefaultColor is on, and to defaultColor if it is off.
     /// </summary>
     public Color getColor( long _groupID, bool _self ) {
-        if( groupColorList == null ) { return defaultColor; }
+        Color _sideDefault = getDefaultColor( _self );
+        if( groupColorList == null ) { return _sideDefault; }
         WCGGGUIMonoBattlePlayerDetailGroupColorInfo _info = null;
         for( int i = 0; i < groupColorList.Count; i++ ) {
             _info = groupColorList[i];
             if( _info == null ) { continue; }
             if( _info.groupID == _groupID ) {
-                return _self ? _info.groupColor : _info.enemyColor;
+                return _info.getSideColor( _self, _sideDefault );
             }
 
         }
+        return _sideDefault;
+    }
+
+    /// <summary>
+    /// Returns the color a side has when no group entry decides it. Our own side always gets
+    /// defaultColor. The enemy side gets enemyDefaultColor when useEnemyDefaultColor is on, and
+    /// shares defaultColor otherwise.
+    /// </summary>
+    public Color getDefaultColor( bool _self ) {
+        if( !_self && useEnemyDefaultColor ) { return enemyDefaultColor; }
         return defaultColor;
     }
 
